When a symbol file describes a List or Dictionary type and one of its type arguments is absent or has a type name the parser cannot read, the result is wrong. Unreadable arguments vanish and later ones slide into their place, so a Dictionary can silently get the wrong key or value type, or the parse fails with an index error. Each argument should keep its own position. When one that the type needs is missing or unreadable, the definition should come back as no type, with a warning logged. Complete definitions must parse as they do today.

The type-definition closure collects the JSON properties first and then builds a type from them. For TypeArguments it parses every array entry into an FSharpValueOption<TypeDefinition>, then passes the results through SomeTypeDefinitionSequence and keeps only the entries that have a value. What ends up in typeArguments is therefore a compacted list, which can be shorter than the JSON array. The comment beside it says as much: arguments A, unparsable, B become A, B.

That compaction is harmless only if nobody cares about positions, and the two consumers care about nothing else. The List branch takes typeArguments[0] as the element type. The Dictionary branch takes typeArguments[0] as the key and typeArguments[1] as the value. After the filter, index 1 no longer means the second argument in the JSON, it means the second one that survived. The information needed to notice a gap is gone before either branch runs.

There are two symptoms with one cause. Take a Dictionary whose TypeArguments are Text, an entry whose name does not parse, and Integer. Today the list becomes Text, Integer, and the closure returns a Dictionary from Text to Integer. Nothing signals that the real second argument was dropped and that the value type is taken from an entry that should never have been read. A wrong type that looks right is worse than no type at all.

The second symptom is louder. A Dictionary with an unreadable first argument and Text as its second gives a list holding only Text, and typeArguments[1] runs past the end, so the list indexer throws. A List whose only argument is unreadable, or which has no TypeArguments property, fails the same way on typeArguments[0]. Yet the closure already promises ValueNone when no usable type can be built, and the array step just below returns ValueNone when its element type is not there. An index exception does not fit that contract.

So I want the list to hold one slot per JSON entry, with ValueNone standing where an argument did not parse. The accumulator becomes a list of FSharpValueOption<TypeDefinition>, and the walk stores what ParseArray returns without filtering it. SeqModule.ToList still runs over the whole result at the same moment as before, so every entry is still parsed during the property walk, including ones that no branch ends up reading.

The decision about gaps then moves to where the required count is known: one for List, two for Dictionary. Both need the same check, so I put it in a private method, RequireTypeArguments, which takes the slots and the count and returns either the parsed arguments or ValueNone. Each branch builds its type from that result or sets its own result to ValueNone. Writing the check twice inline would invite the two to drift apart.

Inside that method the existing filter is still the right tool, used at a point where dropping entries loses nothing. I truncate the slots to the required count first and filter second. If the filtered list has exactly that many items, every required slot was present and parsed, and the indexes match the JSON. If it is shorter, some required slot was absent or unreadable. One length comparison covers both cases, and SeqModule.Truncate, unlike a strict take, does not fail when there are fewer slots than asked for.

The order of those two steps matters. Filtering first and truncating afterwards would reproduce the present fault: Text, unreadable, Integer would again shrink to Text, Integer and pass a count of two. With truncation first, the Dictionary looks only at Text and the unreadable slot, the filter leaves one item, one is not two, and the definition comes back as ValueNone.

I considered simply guarding the indexes, checking the length of the compacted list before reading it. That would cure the exception but leave the misassigned Dictionary in place, which is the more serious half. I also considered a placeholder type for an unreadable argument, such as the unspecified simple type. That invents a type the symbols never declared, and consumers would have to learn to recognise it. ValueNone already means exactly what I need here.

Surplus arguments need a deliberate answer. Today a List with Integer and Text takes Integer and ignores Text, and I keep that, because only the required slots are examined. It also means an unreadable entry beyond the required count does not spoil an otherwise complete type: a List with Integer followed by an unreadable entry is still a List of Integer. By contrast, a List with an unreadable entry followed by Integer is a List of Integer today and becomes ValueNone, since Integer was never its first argument.

Failure should travel outward sensibly through nesting. If a Dictionary's value is a List whose own argument is unreadable, the inner definition now returns ValueNone, the outer one finds only one of its two slots filled, and it returns ValueNone as well. An array of such a type follows the same route, because the array step wraps only a result that has a value. Nested gaps will log one warning per affected level, which I find acceptable, as each names its own element.

Returning ValueNone quietly would make the loss hard to trace, so the method logs a warning through the parser's logger and passes the JSON element along. The exception used to be the only sign of trouble in the short-list case, and the misassigned case had no sign at all. The message says the type argument is missing or unreadable, which is all the count can tell us; distinguishing the two would need more bookkeeping than it is worth.

For callers, the declared result stays FSharpValueOption<TypeDefinition>. JsonSymbolObjectAstParser hands this closure to its capture helper under that same type, so no signature moves. What still has to be checked is how capture treats an exception; it probably attaches position information or converts it, and code that relied on that path for a List or Dictionary without arguments will now see ValueNone instead. Callers must already cope with ValueNone, since an unreadable Name on the definition itself produces it.

Tests should pin the positions down. A Dictionary with Text and Integer must still give key Text and value Integer, and a List of Integer must be unaffected, with no warning in either case. Text, unreadable, Integer must give ValueNone for a Dictionary rather than Text to Integer. An unreadable first argument, a single argument, and an absent TypeArguments property should each give ValueNone without throwing. A List with a readable first and an unreadable second argument should still succeed, and one nested case should confirm that the gap reaches the outer type.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Deferred parse of one type-definition object into a TypeDefinition, or ValueNone when no
-        /// usable type can be built.
+        /// usable type can be built. A List or Dictionary counts as unusable when a type argument
+        /// it needs is absent or does not parse; later arguments never move up to fill the gap.
         /// </summary>
         [Serializable]
         internal sealed class TypeDefinitionParseClosure : FSharpFunc<Unit, FSharpValueOption<TypeDefinition>>
@@ -116,7 +117,9 @@
                 var name = FSharpValueOption<TypeToken>.ValueNone;
                 var arrayDimensions = FSharpList<int>.Empty;
                 var optionMembers = FSharpList<JsonPositionedValue<string>>.Empty;
-                var typeArguments = FSharpList<TypeDefinition>.Empty;
+                // Type arguments keep one slot per JSON entry, so an entry that does not parse
+                // stays as ValueNone at its own index.
+                var typeArguments = FSharpList<FSharpValueOption<TypeDefinition>>.Empty;
                 var subtype = FSharpValueOption<Vallavan.SymbolReference.Parser.Typex_JsonSymbolAstRelatedTypes.Subtype>.ValueNone;
                 var temporary = FSharpValueOption<bool>.ValueNone;
                 var properties = element.EnumerateObject();
@@ -157,9 +160,9 @@
                         // Each type argument is parsed recursively through ParseTypeDefinition and
                         // may come back as ValueNone.
                         IEnumerable<FSharpValueOption<TypeDefinition>> parsed = @this.ParseArray(property.Value, new TypeDefinitionClosure(@this));
-                        // The filtering sequence drops ValueNone entries, so the list can be
-                        // shorter than the JSON array: arguments [A, unparsable, B] become [A, B].
-                        typeArguments = SeqModule.ToList<TypeDefinition>(new SomeTypeDefinitionSequence(parsed, null, 0, null));
+                        // ValueNone entries are kept, so the list is as long as the JSON array:
+                        // arguments [A, unparsable, B] become [Some A, None, Some B].
+                        typeArguments = SeqModule.ToList<FSharpValueOption<TypeDefinition>>(parsed);
                         continue;
                     }
 
@@ -234,17 +237,36 @@
                         }
                         else if (string.Equals("List", typeName, StringComparison.OrdinalIgnoreCase))
                         {
-                            // List takes its element type from the first surviving type argument.
-                            var item = typeArguments[0];
-                            result = FSharpValueOption<TypeDefinition>.NewValueSome(TypeDefinition.NewTypeList(item, ImmutableArray<Position>.Empty));
+                            // List takes its element type from the first type argument; without a
+                            // parsed one there is no List type to build.
+                            var required = RequireTypeArguments(typeArguments, 1);
+
+                            if (required.IsSome)
+                            {
+                                var item = required.Value[0];
+                                result = FSharpValueOption<TypeDefinition>.NewValueSome(TypeDefinition.NewTypeList(item, ImmutableArray<Position>.Empty));
+                            }
+                            else
+                            {
+                                result = FSharpValueOption<TypeDefinition>.ValueNone;
+                            }
                         }
                         else if (string.Equals("Dictionary", typeName, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Dictionary reads the key type from the first surviving argument and
-                            // the value type from the second.
-                            var item = typeArguments[0];
-                            var value = typeArguments[1];
-                            result = FSharpValueOption<TypeDefinition>.NewValueSome(TypeDefinition.NewTypeDictionary(item, value, ImmutableArray<Position>.Empty));
+                            // Dictionary reads the key type from the first argument and the value
+                            // type from the second; both have to be present and parsed.
+                            var required = RequireTypeArguments(typeArguments, 2);
+
+                            if (required.IsSome)
+                            {
+                                var item = required.Value[0];
+                                var value = required.Value[1];
+                                result = FSharpValueOption<TypeDefinition>.NewValueSome(TypeDefinition.NewTypeDictionary(item, value, ImmutableArray<Position>.Empty));
+                            }
+                            else
+                            {
+                                result = FSharpValueOption<TypeDefinition>.ValueNone;
+                            }
                         }
                         else if (string.Equals("DotNet", typeName, StringComparison.OrdinalIgnoreCase))
                         {
@@ -279,6 +301,29 @@
                 }
 
                 return FSharpValueOption<TypeDefinition>.ValueNone;
+            }
+
+            /// <summary>
+            /// Returns the first count type arguments in JSON order, or ValueNone with a logged
+            /// warning when any of them is absent or did not parse.
+            /// </summary>
+            private FSharpValueOption<FSharpList<TypeDefinition>> RequireTypeArguments(FSharpList<FSharpValueOption<TypeDefinition>> typeArguments, int count)
+            {
+                // Truncating before filtering keeps later arguments from standing in for a missing
+                // one; entries beyond count are ignored, whether they parsed or not.
+                var slots = SeqModule.Truncate<FSharpValueOption<TypeDefinition>>(count, typeArguments);
+                var parsed = SeqModule.ToList<TypeDefinition>(new SomeTypeDefinitionSequence(slots, null, 0, null));
+
+                // The filter drops ValueNone slots, so the length reaches count only when every
+                // required argument is there, and each index then matches the JSON.
+                if (parsed.Length == count)
+                {
+                    return FSharpValueOption<FSharpList<TypeDefinition>>.NewValueSome(parsed);
+                }
+
+                @this.logger.Warning("Missing or unreadable type argument in type definition {element}.", element);
+
+                return FSharpValueOption<FSharpList<TypeDefinition>>.ValueNone;
             }
         }
 
